The user list has no proper way to create or delete a profile. The only route is to change the list returned by GetUserNames directly, and nothing checks those changes. Duplicate names can make two profiles share one save folder. Names with characters that are not allowed in a file name break the per-user folder. Removing an entry can leave the current index pointing at the wrong user or past the end of the list. The same name checks are missing when the current user is renamed.

Callers need `AddUser` and `RemoveUser`. They should reject bad names, never remove the last profile, and keep the current user index valid.

Users holds a `UserSaveData` with a list of names and the index of the current user. Each name becomes a folder under the persistent data path through `GetSaveLocation`. Today the class offers only two ways to change the list. One is renaming the current user through the `CurrentUserName` setter, which rejects only null and empty strings. The other is the live list from `GetUserNames`, which callers can add to or remove from freely. Neither route knows that a name is really a folder name.

That matters in three ways. Two entries such as "Ann" and "ann" map to the same folder on a case-insensitive file system, so their player and world files overwrite each other. A name containing a character from `Path.GetInvalidFileNameChars` either makes `Directory.CreateDirectory` fail or, with a slash, creates nested folders. Removing an entry from the raw list never adjusts `mCurrentUser`, so the index can silently move to a different person or point past the end. If it points past the end, `CurrentUserName` and `GetSaveLocation` will index out of range.

I want two public operations. `AddUser(name, makeCurrent)` returns the new index, or -1 if the name is rejected. `RemoveUser(index)` returns whether anything was removed. Both rely on one private check, `IsValidUserName(name, ignoreIndex)`. It rejects null or empty names and names containing invalid file-name characters. It also rejects any name that equals another entry, ignoring case. The `ignoreIndex` parameter lets a rename to the current user's own name, or a change in its case, still pass.

I also route the `CurrentUserName` setter through the same check. Otherwise renaming becomes the back door around every rule that adding enforces. This changes what callers see: a rename to a name already held by another user, or to one like "a/b", is now ignored instead of applied. Both of those break the folder layout, so ignoring them matches how the setter already treats empty values. Renaming the current user to "Ann", as the season tests probably do, still works because only the default user exists there.

I considered making `GetUserNames` return a copy so that nobody can bypass the checks. Callers may rely on the live list, and the existing comment says so explicitly. I leave it as is and point the comment at the new methods instead. I also keep saving out of these methods. Callers already call `Save` explicitly, for example from the options screen, and an automatic write would change when users.bcs is touched.

For removal, I refuse to remove the last remaining user. Awake and the fallback in Load both seed a user at index 0, and the `CurrentUser` setter never accepts -1. Keeping the list non-empty therefore preserves that invariant. After `RemoveAt`, the index moves down by one in two cases: when the current user sat after the removed one, or when it now equals the count. Take users [John_Doe, Ann, Bob]:
- With current 1, removing index 0 gives current 0, still Ann.
- With current 1, removing index 1 leaves current at 1, now Bob, the neighbour.
- With current 2, removing index 2 gives current 1, Bob → Ann.

A loaded value of -1 passes through unchanged, because -1 is neither greater than a valid index nor at least the count.

For adding, start from [John_Doe] with current 0. `AddUser("Ann", true)` returns 1 and sets current to 1, so `GetSaveLocation("player.bcs")` now resolves to persistentDataPath/Ann/player.bcs. `AddUser("john_doe", false)` returns -1 and leaves the list alone. Setting `CurrentUserName = "a/b"` today stores "a/b" and produces a nested folder. With the new check the name stays John_Doe.

Tests should pin down several cases:
- duplicate rejection ignoring case;
- invalid characters rejected for both adding and renaming;
- renaming a user to a different case of its own name succeeds;
- removing the last user returns false;
- the current index after each of the removal cases above;
- `AddUser` with `makeCurrent` false leaves `CurrentUser` unchanged.

The header comment gains a sentence describing the new operations.

@@ -2,7 +2,9 @@
  * Keeps the list of user names and the index of the current user, stored in users.bcs under the
  * persistent data path, and builds per-user save paths from them. Awake seeds a default user at
  * index 0, then lets Load replace it with saved data. Reads and writes go through BinaryFormatter
- * with a VersionDeserializationBinder, and errors are logged rather than thrown.
+ * with a VersionDeserializationBinder, and errors are logged rather than thrown. AddUser and
+ * RemoveUser change the list while keeping names usable as unique folder names and the current
+ * index valid.
  */
 using System;
 using System.IO;
@@ -67,16 +69,44 @@
             }
         }
         set {
-            // Renames the current user in place; null or empty names are ignored.
-            if (mData.mCurrentUser != -1 && value != String.Empty && value != null) {
+            // Renames the current user in place; names that are empty, unusable as a folder name
+            // or already taken by another user are ignored.
+            if (mData.mCurrentUser != -1 && IsValidUserName(value, mData.mCurrentUser)) {
                 mData.mUsers[mData.mCurrentUser] = value;
             }
         }
     }
 
     public List<string> GetUserNames() {
-        // Returns the live list, so a caller's changes alter the saved data.
+        // Returns the live list, so a caller's changes alter the saved data. Use AddUser and
+        // RemoveUser to change it with the name and index checks applied.
         return mData.mUsers;
+    }
+
+    public int AddUser(string name, bool makeCurrent) {
+        // Returns the index of the new user, or -1 when the name is rejected.
+        if (!IsValidUserName(name, -1)) {
+            return -1;
+        }
+        mData.mUsers.Add(name);
+        int index = mData.mUsers.Count - 1;
+        if (makeCurrent) {
+            mData.mCurrentUser = index;
+        }
+        return index;
+    }
+
+    public bool RemoveUser(int index) {
+        // The last remaining user cannot be removed, so there is always a current user.
+        if (index < 0 || index >= mData.mUsers.Count || mData.mUsers.Count < 2) {
+            return false;
+        }
+        mData.mUsers.RemoveAt(index);
+        // Keep the current index on the same user, or on its neighbour when it was removed.
+        if (mData.mCurrentUser > index || mData.mCurrentUser >= mData.mUsers.Count) {
+            mData.mCurrentUser--;
+        }
+        return true;
     }
 
     public string GetSaveLocation(string file) {
@@ -92,6 +122,20 @@
         } else {
             return Application.persistentDataPath + "/" + file;
         }
+    }
+
+    private bool IsValidUserName(string name, int ignoreIndex) {
+        // Names become folder names, so they must be valid file names and unique among the
+        // other users, compared ignoring case as many file systems do.
+        if (String.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) != -1) {
+            return false;
+        }
+        for (int i = 0; i < mData.mUsers.Count; i++) {
+            if (i != ignoreIndex && String.Equals(mData.mUsers[i], name, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+        }
+        return true;
     }
     #endregion
 
